A Pay record carries the biller's minimum and maximum as plain text, so anyone who wants to know whether an amount is acceptable has to parse both and choose their own rules. Let the record itself say whether a given amount is within the biller's limits, too low or too high. A blank limit means no limit on that side, and an amount equal to a limit is acceptable. If a limit cannot be read as a number, say so instead of passing the amount. Existing properties, and the data they carry, must stay as they are.

BilrMinAmt and BilrMaxAmt are both declared as string, while Amt, Fee and OutBalAmt around them are GatewayMoney. The summary above TxnLmt already admits the consequence: comparing the limits needs parsing first. Nothing by these properties does that parsing, so the record holds the two facts that decide whether an amount is acceptable and leaves the decision to whoever reads it.

The trap is that text limits look usable as they are. Take BilrMinAmt "500" and BilrMaxAmt "20000" with an amount of 1000. Today the record only hands back the two strings, and an ordinal comparison puts "1000" before "500", which makes a good amount look too small. A parse under the machine's culture has its own problem, because a point or a comma can mean different things on different devices. These rules belong in one place, next to the properties they interpret.

I keep both properties as strings. Changing them to decimal or GatewayMoney would break code that assigns or reads text today, and would probably change how a response is bound. For the same reason I add a method and not a computed property: serializers commonly write out public readable properties, and this class is a payload type, so an extra property could appear in data sent elsewhere. A method called CheckBilrAmt leaves the set of properties exactly as it is.

A bool answer would be too thin. Whoever asks probably wants to tell the user which limit was crossed, and false could not separate too low from too high, nor either of those from a limit that makes no sense. So the answer is a small enum, BilrAmtStanding, with WithinLimits, BelowMinimum, AboveMaximum and LimitUnreadable. With the limits above, 1000 gives WithinLimits, 499.99 gives BelowMinimum and 20000.01 gives AboveMaximum. Exactly 500 and exactly 20000 are within, since both comparisons are strict.

Absent and unreadable have to stay apart. A null, empty or whitespace limit is taken as no limit on that side, which is the natural reading of a field that was not filled in. Text that is present but is not a number is different: treating it as no limit would quietly approve an amount the biller may refuse. The private reader therefore returns true with a null limit for blank text, and false for text it cannot parse. The comparisons use a nullable decimal, and a comparison with null is false, so a missing limit never triggers a refusal.

Order matters when only one side is readable. Suppose the minimum is "500" and the maximum is "1,000.00". An amount of 200 is below a minimum that is perfectly clear, so BelowMinimum is the right answer whatever the maximum says. An amount of 700 passes the minimum but cannot be cleared against the maximum, so it gives LimitUnreadable. I therefore test both readable limits first and only then let an unreadable one decide.

The parse uses the invariant culture and accepts digits, a decimal point and surrounding white space. I leave thousands separators out on purpose. The .NET parser does not insist on groups of three, so with them allowed "10,5" would become 105, and a limit wrong by a factor of ten is worse than one reported as unreadable. The cost is that a grouped "1,000.00" is also unreadable. Signs are refused as well, so "-1" is unreadable and not a negative limit. A literal "0" is taken at its word; whether the gateway ever sends a zero maximum to mean no maximum still has to be checked.

Currency stays outside this check. The amount comes in as a bare decimal, and the limits carry no currency in their text, so the method's summary says that the amount must be in the same currency as the limits. Existing consumers are unaffected: the payee and recipient code copies members such as BilrId, BilrNam, PayId and AcctName, and PaymentDetails, which derives from this class, simply inherits the new method. The comments on the amounts and at the top need a sentence each, so that a reader finds the method instead of parsing again.

Tests should pin both boundaries, one amount just outside each, and blank limits on either side and on both. They should cover the mixed case with 200 and 700, and "10,5" as unreadable. One test should run under a culture with a decimal comma and confirm that a limit of "10.50" still accepts 10.50 and refuses 10.49 as a minimum.

@@ -1,11 +1,24 @@
 /*
  * Holds one Pay record as a flat bag of strings, GatewayMoney values, reference arrays and flags;
  * PaymentDetails extends it, and PaymentDetailsResponse and SubmitOneTimeResponse carry it as Pay.
+ * CheckBilrAmt tells how an amount stands against the biller limits held in the record.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Payment
 {
+    /// <summary>
+    /// How an amount stands against the BilrMinAmt and BilrMaxAmt of a Pay record.
+    /// </summary>
+    public enum BilrAmtStanding
+    {
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum,
+        LimitUnreadable
+    }
+
     public class PayDetails
     {
           /// <summary>
@@ -20,7 +33,8 @@
           public string BilrId { get; set; }      
           /// <summary>
           /// TxnLmt, Amt, Fee, OutBalAmt and Balance use GatewayMoney, while BilrMinAmt and
-          /// BilrMaxAmt are plain strings, so comparing them needs parsing first.
+          /// BilrMaxAmt are plain strings, so comparing them needs parsing first; CheckBilrAmt
+          /// does that for an amount.
           /// </summary>
           public GatewayMoney TxnLmt { get; set; }      
           public Currency TxnCurr { get; set; }     
@@ -33,6 +47,10 @@
           public ReferenceNumber[] RefNoLst { get; set; }      
           public GatewayMoney Amt { get; set; }       
           public GatewayMoney Fee { get; set; }      
+          /// <summary>
+          /// BilrMinAmt and BilrMaxAmt keep the text as received; CheckBilrAmt reads a blank one as
+          /// no limit on that side.
+          /// </summary>
           public string BilrMinAmt { get; set; }
           public string BilrMaxAmt { get; set; }     
           public GatewayMoney OutBalAmt { get; set; }     
@@ -74,5 +92,39 @@
           public string NarrationFlag { get; set; }
           public string InvoiceStatus { get; set; }
           public string AcctName { get; set; }
+
+          /// <summary>
+          /// Compares amount, given in the currency of the limits, with BilrMinAmt and BilrMaxAmt.
+          /// Both limits are inclusive. A limit that is not a number gives LimitUnreadable, unless
+          /// the other limit already rules the amount out.
+          /// </summary>
+          public BilrAmtStanding CheckBilrAmt(decimal amount)
+          {
+              decimal? min;
+              decimal? max;
+              bool minRead = ReadBilrLimit(BilrMinAmt, out min);
+              bool maxRead = ReadBilrLimit(BilrMaxAmt, out max);
+
+              if (amount < min)
+                  return BilrAmtStanding.BelowMinimum;
+              if (amount > max)
+                  return BilrAmtStanding.AboveMaximum;
+              return minRead && maxRead ? BilrAmtStanding.WithinLimits : BilrAmtStanding.LimitUnreadable;
+          }
+
+          // Thousands separators are refused: the parser would take "10,5" as 105.
+          private static bool ReadBilrLimit(string text, out decimal? limit)
+          {
+              const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                  | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+              decimal parsed;
+              limit = null;
+              if (string.IsNullOrWhiteSpace(text))
+                  return true;
+              if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+                  return false;
+              limit = parsed;
+              return true;
+          }
     }
 }
